Heights written by hand in the fixture catalogue are easily misread. A text height with a unit, such as "130 cm", silently ends up as 0, and one with a decimal comma, such as "1,30", becomes 130. Text heights should accept mm, cm or m after the number, in any letter case, and be stored in metres. A lone comma with no point should count as the decimal mark, so "1,300" now means 1.3 rather than 1300. JSON numbers and texts like "1.30" must keep their present value, saved output stays a plain number, and unreadable text still leaves the height unset.

The height branch of the converter has two ways in. A JSON number goes straight through reader.GetDecimal(), and anything else goes through decimal.TryParse with NumberStyles.Any and the invariant culture. The second path exists for configuration that people type, and that is where it is weakest: it understands only a bare number in invariant notation, while a height in a plan or a spreadsheet usually carries a unit and, in Spanish, often a decimal comma.

The two failures differ in kind. "130 cm" does not parse, because NumberStyles.Any has no notion of a unit, so the condition is false and the item keeps the height it had, which is 0 on a fresh item. "1,30" does parse, and that is worse: NumberStyles.Any allows group separators, the invariant group separator is the comma, and .NET does not insist on groups of three digits. The comma is dropped and the result is 130. Nobody is told in either case.

The loss can also become permanent. Write emits AlturaBajada only when it is above 0, so an item whose height was read as 0 goes out without one. DataStore has a SaveArtefactosCatalogo that takes a list of these items, so a load followed by a save probably erases the typed height altogether. Getting the value right in Read is therefore the place to act.

I need a base unit. The existing comment uses "1.30" becoming 1.30 as its example, which for a drop height is almost certainly metres, and nothing about the property states it. I will take metres as the unit of AlturaBajada and say so on the property. It still has to be checked that the calculations consuming the value treat it as metres too, but plain numbers pass through unscaled, so existing data is not at risk from that assumption.

For the parsing I prefer a small private helper, TryParseAltura, over more conditions inside the switch. It trims the text, looks for a known suffix, picks the factor, settles the comma and then calls the same decimal.TryParse as today with the same styles and culture. Keeping that final call means that the signs, exponents and surrounding blanks accepted now are still accepted. Parsing with a Spanish culture instead would be shorter, but there the point is a group separator in many variants, so "1.30" would turn into 130 and the forms that work today would break.

The suffixes live in a short table of text and factor: mm with 0.001, cm with 0.01 and m with 1. Order matters, because "cm" and "mm" both end in "m"; testing "m" first would leave "130 c", which does not parse. The longer ones therefore come first and the loop stops at the first match. The comparison ignores case, so "130 CM" works too. Since no factor exceeds 1, the multiplication cannot overflow for a value that decimal could already hold.

The comma needs a narrow rule. If the text has exactly one comma and no point, the comma becomes a point. In every other case the text is left as it is, so "1,300.5" still gives 1300.5 and "1,300,000" still gives 1300000. The price is that "1,300" alone moves from 1300 to 1.300. For a drop height in metres the new reading is the sensible one, but it is a visible change and the note asks for it. The same rule holds when a unit is present, so "1,300 mm" is 0.0013 and not 1.3; one consistent rule is easier to explain than one that guesses by digit count.

Two inputs traced through make the difference plain. With "130 cm" the present condition is false and the height stays 0; the new helper cuts the suffix, parses 130, multiplies by 0.01 and stores 1.30. With "1,30" the present line stores 130; the new one finds no suffix, turns the comma into a point and stores 1.30. For "1.30" both give 1.30, as there is neither a suffix nor a comma to act on.

The failure cases keep their outcome. An unknown unit such as "1.30 ft" still reaches decimal.TryParse whole and is rejected, so the item is left alone, and a text that is only "cm" shrinks to an empty string and is rejected as well. A JSON null comes back from GetString as null, which I turn into an empty string before the call, so it still sets nothing. Tokens on which GetString throws today, such as true, still throw, since the call itself remains in the same place.

I leave the written form alone. WriteNumber on AlturaBajada already produces a bare number, and with the value held in metres that number reads back unchanged. A typed "130 cm" therefore comes back out as 1.30 after a save, which is worth a comment beside the height in Write, because somebody may wonder where the unit went. The opening comment and the converter's summary should mention the accepted text as well.

A test should deserialize an item for each form: 1.30 as a number, "1.30", "1,30", "130 cm", "1300mm" and "1,30 M" all giving 1.3. It should pin "1,300.5" at 1300.5 to protect the grouped form, "1.30 ft" and null at 0 to protect the quiet fallback, and "1,300" at 1.3 to record the deliberate change. One round trip starting from "130 cm" should confirm that the output holds a number and that reading it again gives the same height.

@@ -2,7 +2,8 @@
  * Defines a fixture template (tag, name, category, drop height) and attaches a JSON converter to
  * it, so serializing the type always goes through Read and Write. Read takes either a bare string
  * as the name or an object with listed key spellings, and Write emits PascalCase keys that Read
- * accepts back.
+ * accepts back. Heights are held in metres; Read also takes them as text with a unit (mm, cm, m)
+ * or a decimal comma, and Write always emits the plain number.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,12 +22,27 @@
 
     public string Categoria { get; set; } = "Otro";
 
+    /// <summary>Altura de bajada en metros.</summary>
     public decimal AlturaBajada { get; set; }
 }
 
-/// <summary>Acepta string o objeto { nombre, altura, tag } en subcalculoConfig.json.</summary>
+/// <summary>
+/// Acepta string o objeto { nombre, altura, tag } en subcalculoConfig.json.
+/// La altura puede ser un número en metros o un texto como "1,30", "130 cm" o "1300 mm".
+/// </summary>
 public sealed class ArtefactoCatalogoItemJsonConverter : JsonConverter<ArtefactoCatalogoItem>
 {
+    /// <summary>
+    /// Unit suffixes allowed after a height, with their factor to metres. "m" goes last because
+    /// the other two also end in it.
+    /// </summary>
+    private static readonly (string Sufijo, decimal Factor)[] UnidadesAltura =
+    {
+        ("mm", 0.001m),
+        ("cm", 0.01m),
+        ("m", 1m),
+    };
+
     /// <summary>
     /// A string token gives a name-only item. Any other token that is not an object gives a default
     /// item. Objects are read property by property until their closing brace.
@@ -69,12 +85,13 @@
                 case "altura":
                 case "AlturaBajada":
                 case "alturaBajada":
-                    // Height may be a JSON number or a numeric string parsed with invariant
-                    // culture, so "1.30" becomes 1.30. An unparsable string leaves it at 0.
+                    // Height may be a JSON number, taken as metres, or a string with an optional
+                    // unit, so "1.30", "1,30" and "130 cm" all become 1.30. An unparsable string
+                    // leaves it at 0.
                     if (reader.TokenType == JsonTokenType.Number)
                         item.AlturaBajada = reader.GetDecimal();
-                    else if (decimal.TryParse(reader.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var v))
-                        item.AlturaBajada = v;
+                    else if (TryParseAltura(reader.GetString() ?? "", out var metros))
+                        item.AlturaBajada = metros;
                     break;
                 default:
                     // Skip consumes unknown values, including nested objects and arrays, so the
@@ -87,6 +104,36 @@
         return item;
     }
 
+    /// <summary>
+    /// Converts a height string to metres. A number without a unit is already in metres. Returns
+    /// false when what precedes the unit is not a number.
+    /// </summary>
+    private static bool TryParseAltura(string texto, out decimal metros)
+    {
+        metros = 0;
+        var numero = texto.Trim();
+        var factorMetros = 1m;
+        foreach (var (sufijo, factor) in UnidadesAltura)
+        {
+            if (!numero.EndsWith(sufijo, StringComparison.OrdinalIgnoreCase))
+                continue;
+            numero = numero.Substring(0, numero.Length - sufijo.Length).TrimEnd();
+            factorMetros = factor;
+            break;
+        }
+
+        // A single comma with no point is a decimal comma. Otherwise commas stay as the group
+        // separators of the invariant culture, so "1,300.5" is 1300.5.
+        if (!numero.Contains('.') && numero.IndexOf(',') == numero.LastIndexOf(','))
+            numero = numero.Replace(',', '.');
+
+        if (!decimal.TryParse(numero, NumberStyles.Any, CultureInfo.InvariantCulture, out var valor))
+            return false;
+
+        metros = valor * factorMetros;
+        return true;
+    }
+
     public override void Write(Utf8JsonWriter writer, ArtefactoCatalogoItem value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
@@ -96,6 +143,7 @@
             writer.WriteString("Tag", value.Tag);
         writer.WriteString("Nombre", value.Nombre);
         writer.WriteString("Categoria", value.Categoria);
+        // Always a number in metres, whatever unit the height was read in.
         if (value.AlturaBajada > 0)
             writer.WriteNumber("AlturaBajada", value.AlturaBajada);
         writer.WriteEndObject();
